When a COM call fails partway through subscribing or unsubscribing, the event provider is left holding a connection point that no subscription uses. If Advise throws on the first subscription, the connection point found for it is kept although no helper is registered. If Unadvise throws while the last subscriber is being removed, the connection point is never released, so the next subscription reuses it instead of asking the container again. A failed add or remove should still raise its exception, but should leave the provider either properly connected or fully reset.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and the last removal clears both. The comment in Init says so: they are "set and cleared as a pair". Every add checks only m_ConnectionPoint to decide whether to call Init. So the class is correct only as long as a non-null connection point always comes with at least one advised helper, or is about to get one.

Two paths break that pairing, and both come from a COM call throwing between steps.

The first is in the add methods. When m_ConnectionPoint is null, add calls Init, which finds the connection point and creates an empty list. Then it calls Advise. If Advise throws, for example with a COMException from a server that refuses the sink, the exception leaves the method through the finally that only exits the monitor. The connection point stays in m_ConnectionPoint and the list stays empty. No remove can find a helper to drop, so none of them reaches the count <= 1 branch that releases the connection point. The provider now holds a COM reference that nothing will let go, except perhaps a full dispose through ReleaseEventSinks, which probably lives in the other part of this partial class.

The second is in the remove methods. Each remove reads count, finds the first helper with an equal delegate, calls RemoveAt(i), and then calls Unadvise with the helper's cookie. Only after Unadvise returns does it check count <= 1 and release. If Unadvise throws, which is likely when the server process has gone away, the helper is already out of the list but the release never runs. For the last subscriber, the list is left empty and non-null while m_ConnectionPoint still points at the old connection point. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on a stale, probably dead object.

Take a concrete case with one PurgeLine subscriber. count is read as 1 and the helper is removed, leaving 0 entries. Unadvise throws. Today the exception propagates with m_ConnectionPoint still set and m_aEventSinkHelpers an empty list. A following add_Purge goes straight to Advise on that connection point and fails again, or worse, attaches to a connection that never delivers. With the fix, the count <= 1 branch runs even though Unadvise threw. The connection point is released, both fields become null, and the Unadvise exception still reaches the caller. The following add_Purge calls Init and gets a fresh connection point from the container.

Take a second case: the very first call is add_PurgeDrive, and Advise throws. Today Init has already stored a connection point and an empty list, and both stay after the exception. With the fix, the add catches the failure and sees that the list has no helpers, which means the connection point was obtained only for this call. It releases the connection point, nulls both fields and rethrows with a bare throw so the original exception and stack are kept. The provider is back to the not-connected state, and a retry calls Init again.

For the add side I use a catch that rethrows instead of a finally with a success flag. The cleanup must happen only on failure, and a bare throw is the simplest way to keep the caller seeing exactly what they see today. The cleanup condition is m_aEventSinkHelpers.Count == 0, not "did Init run in this call". Once the pairing holds, an empty list can only mean the connection point was just made for this subscription. If earlier helpers are registered, a failed Advise must not tear down the connection they depend on, and the count check gives exactly that.

For the remove side I keep the order as it is: RemoveAt before Unadvise. The alternative the code suggests is to call Unadvise first and remove the helper only if it succeeds. That has a real drawback. When the server is gone, Unadvise fails on every attempt, so a subscriber could never get their delegate out, and the last subscriber could never trigger the release. Dropping the helper from the list either way matches what the caller asked for. Wrapping Unadvise in try/finally and moving the count <= 1 release into the finally makes the teardown unconditional for the last helper. The exception still propagates, so the caller still learns that the server did not acknowledge the unadvise. The break after the block is not reached on failure, but that does not matter because the exception ends the loop anyway.

I considered swallowing the Unadvise exception, since the subscription is effectively gone. That would change what callers observe, and a failed Unadvise can mean something other than a dead server, so I leave the exception alone and fix only the state it leaves behind.

The same change is needed in all three add methods and all three remove methods. They are copies that differ only in which delegate field they set or compare. Fixing one event and not the others would leave the shared connection point exposed through the other two, since all three events share m_ConnectionPoint and m_aEventSinkHelpers. The remove_PurgeLine comment about releasing and nulling stays accurate and moves into the finally with the code it describes. The header comment says removing the last helper releases the connection point. I extend it to say this also happens when the COM call fails, and that a failed first add releases what Init obtained.

For edge cases, Marshal.ReleaseComObject in the cleanup could itself throw if the object is not a valid RCW. m_ConnectionPoint here always comes from FindConnectionPoint, so that should not happen, and the remove path already calls it unguarded. If it did throw inside the finally, the new exception would replace the Unadvise one. That is the same exposure the current success path already has, so I accept it. The monitor is still held for the whole sequence, so no other thread can see the half-cleared state.

Nothing in the event accessors that forward to these methods needs to change. Signatures, locking and exception types stay the same. The only difference a caller can notice is the provider's state after a failure: a later add now calls Init and reconnects instead of reusing a connection point left over from the failed call.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. Then it should check four things. After a failed first add, the next add calls FindConnectionPoint again. After a failed Unadvise on the only subscriber, the next add also calls FindConnectionPoint again. After a failed Advise while another subscriber exists, the existing connection point is kept and the earlier subscriber can still be removed normally. In every case, the original exception reaches the caller.

@@ -4,7 +4,10 @@
  * point. Each add creates a new sink helper, registers it with Advise, and stores it with its
  * cookie and delegate. Each remove finds the first helper holding an equal delegate and
  * unregisters it. Removing the last helper releases the connection point, so a later add starts
- * over. Every add and remove locks on this instance.
+ * over; this also happens when Unadvise fails for that last helper. If Advise fails while no
+ * helper is registered, the connection point found for that add is released too, so a failed
+ * call never leaves a connection point without helpers. Every add and remove locks on this
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +77,22 @@
 				int pdwCookie = 0;
 				// Advise returns a cookie identifying this subscription. It is stored on the
 				// helper so that remove can Unadvise exactly this one.
-				m_ConnectionPoint.Advise(purgeEvents_SinkHelper, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(purgeEvents_SinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// With no helper registered, the connection point was obtained only for this
+					// call. Release it so the next add calls Init again instead of reusing it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				purgeEvents_SinkHelper.m_dwCookie = pdwCookie;
 				purgeEvents_SinkHelper.m_PurgeLineDelegate = eventSink;
 				m_aEventSinkHelpers.Add(purgeEvents_SinkHelper);
@@ -106,14 +124,22 @@
 							purgeEvents_SinkHelper.m_PurgeLineDelegate.Equals(eventSink))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(purgeEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								// Releasing and nulling makes the next add call Init again and get
-								// a fresh list.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(purgeEvents_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Runs even if Unadvise throws, so the last removal never leaves a
+								// connection point behind with an empty list.
+								if (count <= 1)
+								{
+									// Releasing and nulling makes the next add call Init again and get
+									// a fresh list.
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -138,7 +164,20 @@
 				int pdwCookie = 0;
 				// Same subscription steps as add_PurgeLine, but only the PurgeDrive delegate is
 				// set on this helper.
-				m_ConnectionPoint.Advise(purgeEvents_SinkHelper, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(purgeEvents_SinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				purgeEvents_SinkHelper.m_dwCookie = pdwCookie;
 				purgeEvents_SinkHelper.m_PurgeDriveDelegate = eventSink;
 				m_aEventSinkHelpers.Add(purgeEvents_SinkHelper);
@@ -166,12 +205,18 @@
 							purgeEvents_SinkHelper.m_PurgeDriveDelegate.Equals(eventSink))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(purgeEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(purgeEvents_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (count <= 1)
+								{
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -195,7 +240,20 @@
 					new IPurgeEvents_SinkHelper();
 				int pdwCookie = 0;
 				// Only the Purge delegate is set, so the other remove methods skip this helper.
-				m_ConnectionPoint.Advise(purgeEvents_SinkHelper, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(purgeEvents_SinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				purgeEvents_SinkHelper.m_dwCookie = pdwCookie;
 				purgeEvents_SinkHelper.m_PurgeDelegate = eventSink;
 				m_aEventSinkHelpers.Add(purgeEvents_SinkHelper);
@@ -222,12 +280,18 @@
 							purgeEvents_SinkHelper.m_PurgeDelegate.Equals(eventSink))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(purgeEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(purgeEvents_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (count <= 1)
+								{
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
